The public printFlow method does nothing when called. The only way to queue a print is for callers to set the print flags directly, and they cannot find out whether a print is still waiting. Printing should work through the utility instead. It should queue a scene print, and optionally a list-of-materials print. It should queue nothing when there are no modules. It should report whether a new job was queued. Callers should also be able to check for pending prints and withdraw them. Clearing the scene should drop any queued print, so that an empty scene is never printed.

Today, printing hangs on two public static booleans, printTrigger and printListOfMaterialsTrigger. The summary above them says that PrintJob polls them every 0.3 seconds, clears each one once its job finishes, and that setting one to true queues one job. The method that sounds like the entry point, printFlow, has an empty body. Calling it is a silent no-op, so every caller that wants a print writes the flags itself. The print-materials menu action does this, and so does the module-instance script.

That leaves three gaps. First, printFlow promises something and does nothing, so anyone who reaches for it gets no print and no error. Second, a caller cannot ask whether a print is outstanding without reading both flags and knowing what they mean together. Third, nothing ties the flags to the state of the scene. clearFlow removes every object, accessory data and image, and resets the mode to Sketch. A flag set just before that survives the clear, so PrintJob would probably print an empty scene, or an empty list of materials, at its next poll.

I want printFlow to queue jobs. The existing parameterless printFlow() must stay, because removing it could break a caller I have not traced. It becomes a scene-only print. Next to it sits an overload that takes includeListOfMaterials and returns a bool. The bool is true when at least one new job was set, and false when nothing changed. C# allows overloads that differ in return type as long as the parameters differ, so printFlow() still compiles and still returns void. I also add isPrintPending, which is true when either flag is set, and cancelPendingPrints, which sets both flags back to false.

I considered a counter so that repeated requests would each print. The comment states the contract that matters here: PrintJob reads the flags as booleans and clears them itself. A counter would need PrintJob to change too, and I want that class untouched. So a request made while the same job is still pending stays ignored, as it is today when a caller writes true over true. The return value now makes that visible, and the summary above the flags says it outright.

The overload refuses to queue anything when GlobalAbstraction.instance.getAllXModules() returns an empty array. A print of a scene with no XModules is a blank page, and the list of materials would be empty too. Returning false there lets a menu tell the user why nothing happened. This only checks modules. If a scene can hold printable objects without any XModule, the check would be too strict. I believe that is not possible, since accessories and banners probably hang off modules, but it is worth checking against the content types before shipping.

printFlow also sets Mouse.consumeNextClick = true, as clearFlow and renderScene do. All three are probably reached from a menu click, and without this the click that triggered the print would fall through to the scene.

clearFlow gets a call to cancelPendingPrints before it clears the objects. The order barely matters, because the poll runs on its own timer rather than in the middle of this method. Cancelling first still reads naturally: nothing queued should outlive the content it refers to. restartFlow calls clearFlow, so it inherits this without its own change. This is the one change existing callers can notice. A flag set true and then followed by clearFlow no longer produces a print. I am fairly sure no caller depends on printing an empty scene.

There is an edge case around a job that PrintJob has already started. According to the comment, the flag is cleared only when the job finishes, so for a while the flag is true while printing is under way. isPrintPending reports true during that time, which is the honest answer. cancelPendingPrints sets the flag to false during that time too. Whether that interrupts a running job depends on whether PrintJob checks the flag again mid-job. It probably does not, so a started job likely runs to its end. The comment on cancelPendingPrints therefore only promises to withdraw queued jobs.

Here is an example. Take a scene with two modules and both flags false. Today printFlow() leaves both flags false and nothing prints. With the change, printFlow() sets printTrigger to true and leaves the materials flag alone. printFlow(true) sets both flags and returns true. Calling printFlow(true) again before the poll changes nothing and returns false. After one poll has finished only the scene job, printFlow(true) returns true, because the scene flag was cleared and is set again while the materials flag was still set.

A second example: printTrigger is true, then clearFlow runs. Today the flag stays true after the clear, and within 0.3 seconds PrintJob works on a scene that no longer has objects. With the change, both flags are false once clearFlow returns, and isPrintPending returns false. With an empty scene, printFlow(true) returns false and leaves both flags false.

The direct writes elsewhere keep working, because the flags keep their names, types and public visibility. The condition if(!XSketchUtil.printTrigger || !disableMenu) still reads a plain bool. Those call sites can move to printFlow later, but nothing forces them to. The stated contract, one flag meaning one queued job, is unchanged.

Tests should pin down a few things. printFlow() on an empty scene leaves both flags false. printFlow(true) on a non-empty scene sets both flags and returns true, and a second call returns false. printFlow(false) never touches the materials flag. isPrintPending follows either flag alone. clearFlow leaves both flags false no matter what they were before. A PlayMode test with PrintJob running should also confirm that a cancelled request is never printed.

@@ -7,10 +7,26 @@
 
 	/// <summary>
 	/// PrintJob polls these flags every 0.3 seconds and clears each one once its job finishes.
-	/// Setting one to true queues one job.
+	/// Setting one to true queues one job; a second request before the job finishes still queues
+	/// only one. printFlow, isPrintPending and cancelPendingPrints wrap these flags.
 	/// </summary>
 	public static bool printTrigger = false;
 	public static bool printListOfMaterialsTrigger = false;
+	
+	/// <summary>
+	/// True while a print of the scene or of the list of materials is queued or not yet finished.
+	/// </summary>
+	public static bool isPrintPending() {
+		return printTrigger || printListOfMaterialsTrigger;
+	}
+	
+	/// <summary>
+	/// Withdraws print jobs that are still queued.
+	/// </summary>
+	public static void cancelPendingPrints() {
+		printTrigger = false;
+		printListOfMaterialsTrigger = false;
+	}
 	
 	public static void updateFlow() {
 		updateFlowWithoutRedrawing();
@@ -86,6 +102,8 @@
 
 	public static void clearFlow() {
 		Mouse.consumeNextClick = true;
+		// A cleared scene has nothing worth printing, so queued print jobs are dropped.
+		cancelPendingPrints();
 		GlobalAbstraction.instance.clearAllObjects();
 		GlobalAbstraction.instance.clearAccessoryData();
 		GlobalAbstraction.instance.clearImages();
@@ -112,6 +130,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues a print of the current scene. PrintJob picks it up at its next poll.
+	/// </summary>
 	public static void printFlow() {
+		printFlow(false);
+	}
+	
+	/// <summary>
+	/// Queues a print of the current scene and, if includeListOfMaterials is true, a print of the
+	/// list of materials as well. A job that is already pending is not queued a second time, and
+	/// nothing is queued while the scene holds no XModules.
+	/// Returns true if at least one new job was queued.
+	/// </summary>
+	public static bool printFlow(bool includeListOfMaterials) {
+		Mouse.consumeNextClick = true;
+		if(GlobalAbstraction.instance.getAllXModules().Length == 0) {
+			// an empty scene gives an empty page, so nothing is queued
+			return false;
+		}
+		bool queued = false;
+		if(!printTrigger) {
+			printTrigger = true;
+			queued = true;
+		}
+		if(includeListOfMaterials && !printListOfMaterialsTrigger) {
+			printListOfMaterialsTrigger = true;
+			queued = true;
+		}
+		return queued;
 	}
 }
